The connect-module test rig only covers the happy path of letting a widget in. A widget's request can only be allowed from the page, even though the page's answer already carries an allow flag. Nothing checks what happens when someone turns a request down: that the widget's handshake ends without "ok", and that the request leaves the page instead of lingering in the approvals list. Module tests should be able to refuse a widget and get back the hub's answer, so refusals are covered as firmly as approvals.

The rig starts a hub, adds one module from the page and then lets tests open widgets and previews against it. `WidgetAsync` opens a widget through `Hub.WidgetAsync(Id)` and waits for a `hub.auth` message in state "pending" that carries a code. It passes that code to `ApproveAsync`, then waits for `hub.auth` in state "ok". `ApproveAsync` waits on the page socket for a `state` snapshot whose `approvals` list holds an ask for this module with that code. It then sends `{"cmd":"approve","request":<id>,"allow":true}`. The `allow` field is always the literal true, so the rig can only ever say yes.

That leaves a hole in what the module tests can cover. Every widget they open is let in. Nothing exercises the other answer the page can give: whether a turned-down widget is really kept out, what the hub tells it, and whether the ask vanishes from the page or stays behind as a stale prompt. The protocol already carries the choice, since `allow` is a boolean on the approve command, so this is a gap in the rig, not in the hub.

I want two things. First, a public way to answer a request with "no", matched by code exactly as approval is. Second, a widget helper that opens a widget, refuses it from the page and hands back the widget together with the `hub.auth` message that settled it. That gives a test something concrete to assert on.

For the first, I keep `ApproveAsync(string code)` with its exact signature. `PreviewAsync` passes it as a method group to `Hub.PreviewAsync(Id, ApproveAsync, 60)`, and other tests may call it directly. It becomes a one-line call into a private `DecideAsync(code, allow)` that does today's work with the flag passed through. `DenyAsync(code)` is the same call with false. Approval sends the same message as before: the same wait for a snapshot that holds the code, and the same cloned request id. So nothing a caller sees from `ApproveAsync` changes. The doc comment about matching by code and not taking a stale queued snapshot now belongs on the shared path, so I word it to cover both answers.

I considered giving `ApproveAsync` an optional `allow` parameter instead. But a method named "approve" that can deny reads badly at the call site. Adding an optional parameter would also change the delegate shape that `Hub.PreviewAsync` receives, so two named entry points over one private body is the cleaner fit. The search for "the ask with this code in a snapshot" also appears twice now: once to find the request, once to see it gone. So I pull the predicate into a small `Asking(state, code)` next to `Asks`.

For the widget, `WidgetAsync` and the new `RefusedWidgetAsync` both start the same way: open the widget and wait for the pending `hub.auth` to learn its code. I move that into a private `PendingCodeAsync(w)`. `WidgetAsync` keeps its exact sequence: pending code, approve, wait for "ok" with a 60-second limit, return the widget. `RefusedWidgetAsync` instead calls `DenyAsync`. Then it waits up to 60 seconds for a `hub.auth` whose state is a string other than "pending", and asserts that the state is not "ok".

I deliberately don't hard-code the state name a refusal produces. The rig has no word for it today. Writing one in would make the helper claim more about the protocol than these lines know. Returning the verdict lets each test pin the exact state it expects. One thing still has to be checked against the hub: whether a refused widget is left open long enough to receive that `hub.auth`. If the hub simply closes the socket, the wait will fail loudly, which is the right outcome for a helper that promises a verdict.

The second check is that the ask leaves the page. A new public `AskGoneAsync(code)` waits for a `state` snapshot in which `Asking` is false for that code, with a 20-second limit like `ModuleAsync`'s default. The subtle case is a snapshot already queued before the decision. Snapshots arrive in order. `DecideAsync` has already consumed the one where the ask appeared. Any snapshot sent after it but before the hub took the answer still lists the ask, so the predicate passes over it. The first snapshot without the code therefore comes after the decision, and a stale one cannot satisfy the wait early. That is the same ordering argument the existing comment makes for approvals, applied the other way round. I don't make `ApproveAsync` wait for the ask to vanish. That would add a wait to every approval and change the timing of callers that rely on it today.

To make this concrete, take a widget whose pending `hub.auth` carries code "4821", with the page listing an ask for this module with that code and some request id. Under the present lines the only thing the rig can send is `{"cmd":"approve","request":<that id>,"allow":true}`, and `WidgetAsync` then waits for state "ok". Under the new lines `WidgetAsync` sends exactly that message and waits the same way. `RefusedWidgetAsync` sends `{"cmd":"approve","request":<that id>,"allow":false}`. It then waits for the widget's next non-pending `hub.auth` and fails if that says "ok". Last, it waits for a page snapshot whose approvals no longer hold code "4821" for this module, and returns the widget with that verdict.

Edge cases follow from how `Asks` filters. It only looks at asks whose `module` equals this rig's `Id`. So an ask for another module with a colliding code cannot be answered or counted as gone by mistake. If `approvals` is missing from a snapshot, `Asks` yields nothing, so `AskGoneAsync` treats that snapshot as "gone". That matches what the page would show. The refused widget is returned, not disposed. A test can use `await using` on it, or check that it gets nothing further, such as no module state pushed to a client that was refused.

Outside these helpers nothing else needs to change. `StartAsync`, `PreviewAsync`, the ask and state helpers and the sign-in flow keep their behaviour. The class summary currently says widgets are approved from the page, so I extend it to say they can also be turned down there.

A test built on this should refuse a widget and assert the verdict's state is the refusal the hub intends. It should check that the page no longer lists the request, and that a second widget opened afterwards can still be approved with `WidgetAsync`. That last part shows a refusal doesn't poison later requests for the same module.

@@ -5,7 +5,7 @@
 
 namespace SolvaRo.Tests;
 
-/// <summary>The hub with one module added and the page open; widgets are approved from the page.</summary>
+/// <summary>The hub with one module added and the page open; widgets are approved (or turned down) from the page.</summary>
 public sealed class ModRig : IAsyncDisposable
 {
     public required string Id { get; init; }
@@ -26,27 +26,60 @@
     public async Task<Widget> WidgetAsync()
     {
         var w = await Hub.WidgetAsync(Id);
-        var pending = await w.WaitAsync(m => Type(m) == "hub.auth" && m["state"]?.ToString() == "pending", 60);
-        await ApproveAsync(pending["code"]!.ToString());
+        await ApproveAsync(await PendingCodeAsync(w));
         await w.WaitAsync(m => Type(m) == "hub.auth" && m["state"]?.ToString() == "ok", 60);
         return w;
     }
 
+    /// <summary>
+    /// A widget turned down from the page, with the hub.auth that settled its handshake. The refusal has to end the
+    /// handshake some other way than "ok", and the request has to leave the page.
+    /// </summary>
+    public async Task<(Widget Widget, JsonObject Verdict)> RefusedWidgetAsync()
+    {
+        var w = await Hub.WidgetAsync(Id);
+        var code = await PendingCodeAsync(w);
+        await DenyAsync(code);
+        var verdict = await w.WaitAsync(m => Type(m) == "hub.auth" && m["state"]?.ToString() is { } s && s != "pending", 60);
+        Assert.NotEqual("ok", verdict["state"]!.ToString());
+        await AskGoneAsync(code);
+        return (w, verdict);
+    }
+
+    /// <summary>The code the widget's pending hub.auth carries, the one the page shows with its request.</summary>
+    async Task<string> PendingCodeAsync(Widget w) =>
+        (await w.WaitAsync(m => Type(m) == "hub.auth" && m["state"]?.ToString() == "pending", 60))["code"]!.ToString();
+
     /// <summary>A browser preview (developer mode) approved from the page.</summary>
     public Task<SocketClient> PreviewAsync() => Hub.PreviewAsync(Id, ApproveAsync, 60);
 
+    /// <summary>Allows the request with this code.</summary>
+    public Task ApproveAsync(string code) => DecideAsync(code, true);
+
+    /// <summary>Turns down the request with this code.</summary>
+    public Task DenyAsync(string code) => DecideAsync(code, false);
+
     /// <summary>
-    /// Allows the request with this code. Matching the code keeps a snapshot still queued from an earlier request,
+    /// Answers the request with this code. Matching the code keeps a snapshot still queued from an earlier request,
     /// already decided, from being taken for this one.
     /// </summary>
-    public async Task ApproveAsync(string code)
+    async Task DecideAsync(string code, bool allow)
     {
-        var state = await Ui.WaitAsync(m => Type(m) == "state" && Asks(m).Any(a => a["code"]?.ToString() == code), 60);
-        await Ui.SendAsync(new JsonObject { ["cmd"] = "approve", ["request"] = Asks(state).First(a => a["code"]?.ToString() == code)["id"]!.DeepClone(), ["allow"] = true });
+        var state = await Ui.WaitAsync(m => Type(m) == "state" && Asking(m, code), 60);
+        await Ui.SendAsync(new JsonObject { ["cmd"] = "approve", ["request"] = Asks(state).First(a => a["code"]?.ToString() == code)["id"]!.DeepClone(), ["allow"] = allow });
     }
+
+    /// <summary>
+    /// Waits for the page to stop asking about the request with this code. Snapshots come in order, so one still
+    /// queued from before the answer lists the request and is passed over.
+    /// </summary>
+    public Task AskGoneAsync(string code) =>
+        Ui.WaitAsync(m => Type(m) == "state" && !Asking(m, code), 20);
 
     IEnumerable<JsonNode> Asks(JsonObject state) =>
         (state["approvals"] as JsonArray ?? []).OfType<JsonNode>().Where(a => a["module"]?.ToString() == Id);
+
+    bool Asking(JsonObject state, string code) => Asks(state).Any(a => a["code"]?.ToString() == code);
 
     public static string? Type(JsonObject m) => m["type"]?.ToString();
 
